The accounting circle report parameters check at construction that every hidden column and every dynamic column key belongs to the column list. They then keep the very collections the caller passed in. If the caller changes those afterwards, for example when a grid updates its dynamic columns, the report silently changes too and may hold names the check would have rejected. The column setup of a report should stay as it was when the parameters were created, whatever callers later do with their own collections. Valid input must still be accepted and invalid input rejected as before.

The constructor takes three collections, rejects null ones, and then makes two consistency checks: every hidden column must be in the column list, and every dynamic column key must equal one of the column names. After that it assigns the three arguments straight to Columns, HiddenColumns and DynamicColumns. The checks look at the contents, but what is stored is only a reference to something the caller still owns.

That makes the checks true for a moment only. Arrays and dictionaries are mutable, so whoever passed them in can change an element or add a key later, and no check runs again. The comment on HiddenColumns says the private setter makes the subset check keep holding, and the one on Columns argues from the missing setter. Both guard against replacing the reference. Neither guards against a change inside the collection, so the promise on HiddenColumns is wrong today.

The way the class is used makes this more than theory. The journal form builds fresh arrays for the columns but passes the grid's DynamicColumns directly, and the accounting row grid control passes all three collections straight from its grid. The exporter then hands them on to its base constructor. I have not checked whether a grid alters its collections in place while a parameter object is alive, but a live grid is probably where that would happen, and the parameter object should not depend on it.

Take a concrete case. Columns are "ColumnDate", "ColumnDebit" and "ColumnText", and the hidden array holds "ColumnText". Construction succeeds. The caller then sets element 0 of its hidden array to "ColumnOther". Under the present lines HiddenColumns[0] reads "ColumnOther", a name that is not in Columns and that the constructor would have refused. With copies taken at construction, HiddenColumns[0] still reads "ColumnText".

The dictionary behaves the same way. Suppose it has the single key "ColumnText" at construction and the caller later adds "ColumnExtra". Today DynamicColumns has a count of 2 and contains a key with no matching column. With a copy its count stays 1. Clearing the caller's dictionary today empties the report's dynamic columns as well; with a copy the entry remains.

So the constructor should copy all three collections. I want the copies made right after the null checks and before the consistency checks, with those checks run on the copies. Then what is validated is exactly what is kept, and the order of failures stays the same: null arguments first, then hidden columns, then dynamic columns. The parameter names given to the checks stay as they are, so a rejected argument is still reported under the name the caller knows. The null checks have to stay in front, because copying a null collection would otherwise fail in its own way.

For the arrays, ToArray from System.Linq is enough, since the constructor already uses that namespace for its checks. It keeps order and duplicates, so input with repeated names passes as it does now. For the dictionary I pass the source's Comparer to the copy constructor. Without it, a dictionary built with a case-insensitive comparer would turn into a case-sensitive one, and lookups that work today could start to miss. The key check itself compares with ==, so it remains exact either way.

I considered having the getters return fresh copies on every read, which would also stop changes made through the parameter object. I decide against it. Code that adds a valid entry through DynamicColumns would then lose it without any sign, and every read would allocate. Read-only collection types would be cleaner still, but they would change the property types, and the exporter passes these properties on to its base constructor, so that would break callers. Changes made deliberately through the parameter's own properties therefore stay possible and stay the responsibility of whoever makes them; the comments should say so.

The dictionary copy is shallow: the ReportColumnProxy objects are still shared with the caller. That is fine for this purpose, because the consistency rule concerns names and keys only. What a caller can notice is that the properties no longer return the same instances it passed in, and that filling a collection after construction no longer reaches the report. Any code that builds the parameter first and completes the dictionary later would have to change its order; that is worth a quick look, though it would also be bypassing the check.

The comments need to follow: the file header, the constructor, and the three properties should state that the report holds its own copies. A test should construct the parameter, change each of the three source collections, and assert that the properties still show the original contents. It should also look up a key in different case through a case-insensitive dictionary, and confirm that a hidden column or dynamic key missing from the column list is still rejected under its argument name.

@@ -1,9 +1,10 @@
 /*
  * Carries the parameters for an accounting circle report: the column names, the hidden subset of
  * those columns, dynamic columns keyed by column name, and filter and display options that are set
- * after construction. The constructor checks that the three collections are non-null and
- * consistent. It also sets the defaults: strikeout of cancellations and report details on, headers
- * empty.
+ * after construction. The constructor checks that the three collections are non-null, copies them
+ * and checks that the copies are consistent. Later changes to the collections of the caller, for
+ * example those of a live grid, therefore do not reach the report. The constructor also sets the
+ * defaults: strikeout of cancellations and report details on, headers empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,20 +15,34 @@
 {
     public class ReportParameterAccountingCircle : ReportParameterDefault
     {
+        /// <summary>
+        /// Creates the parameters for the given column setup. The three collections are copied, so
+        /// the setup stays as it is at the time of this call.
+        /// </summary>
+        /// <param name="columns">The names of all columns.</param>
+        /// <param name="hiddenColumns">The names of the hidden columns, a subset of columns.</param>
+        /// <param name="dynamicColumns">
+        /// The dynamic columns by column name. The dictionary is copied, the proxies in it are
+        /// shared with the caller.
+        /// </param>
         public ReportParameterAccountingCircle(string[] columns, string[] hiddenColumns, Dictionary<string, ReportColumnProxy> dynamicColumns)
         {
             Condition.ArgumentIsNotNull(columns, nameof(columns));
             Condition.ArgumentIsNotNull(hiddenColumns, nameof(hiddenColumns));
             Condition.ArgumentIsNotNull(dynamicColumns, nameof(dynamicColumns));
-            // Every hidden column must also appear in columns. Empty arrays and duplicates pass
+
+            // Copy first and check the copies, so that what is checked is exactly what is kept.
+            Columns = columns.ToArray();
+            HiddenColumns = hiddenColumns.ToArray();
+            // The comparer is taken over, so that lookups behave as in the dictionary passed in.
+            DynamicColumns = new Dictionary<string, ReportColumnProxy>(dynamicColumns, dynamicColumns.Comparer);
+
+            // Every hidden column must also appear in Columns. Empty arrays and duplicates pass
             // the check.
-            Condition.ArgumentIs(hiddenColumns, h => h.All(x => columns.Contains(x)), nameof(hiddenColumns));
+            Condition.ArgumentIs(HiddenColumns, h => h.All(x => Columns.Contains(x)), nameof(hiddenColumns));
             // Each dynamic column key must equal one of the column names exactly.
-            Condition.ArgumentIs(dynamicColumns, ds => ds.All(d => columns.Any(c => c == d.Key)), nameof(dynamicColumns));
+            Condition.ArgumentIs(DynamicColumns, ds => ds.All(d => Columns.Any(c => c == d.Key)), nameof(dynamicColumns));
 
-            Columns = columns;
-            HiddenColumns = hiddenColumns;
-            DynamicColumns = dynamicColumns;
             // Bool options not set here, such as ShowCancelation and ShowConsolidated, start as
             // false.
             StrikeoutCancelation = true;
@@ -43,8 +58,10 @@
         public AccountDegree AccountDegree { get; set; }
 
         /// <summary>
-        /// Columns and DynamicColumns have no setter, so the references checked in the constructor
-        /// cannot be replaced later.
+        /// The report's own copy of the column names. Columns and DynamicColumns have no setter, so
+        /// the copies checked in the constructor cannot be replaced later. Their contents are not
+        /// checked again: code that changes them through these properties has to keep them
+        /// consistent itself.
         /// </summary>
         public string[] Columns { get; }
 
@@ -58,6 +75,10 @@
         /// </summary>
         public bool Quantified { get; set; }
 
+        /// <summary>
+        /// The report's own copy of the dynamic columns, keyed by column name. Entries that the
+        /// caller adds to or removes from its dictionary after construction do not show up here.
+        /// </summary>
         public Dictionary<string, ReportColumnProxy> DynamicColumns { get; }
 
         public string Header { get; set; }
@@ -67,8 +88,9 @@
         public string HeaderAddOn { get; set; }
 
         /// <summary>
-        /// The private setter is used only by the constructor, so the subset check against Columns
-        /// keeps holding.
+        /// The report's own copy of the hidden column names. The private setter is used only by the
+        /// constructor, so the subset check against Columns keeps holding when the caller changes
+        /// the arrays it passed in.
         /// </summary>
         public string[] HiddenColumns { get; private set; }
 
